Debt rows in the payoff table are meant to light up under the pointer, but they stay in their resting color, so it is hard to follow one debt across to its total payment. Make the whole row take the table's hover color while the pointer is anywhere over it and return to normal afterwards. The rank circle must keep its own color throughout. The row's colors and fonts are also scattered over its cells. They should be decided in one place, so that highlighting and later restyling work reliably. At rest, rows must look as they do today.

The row already tries to highlight itself. It adds a style to its own collection that selects any Border with the :pointerover class and sets the background to TableHoverBg. Just above that, though, the row binds Border.BackgroundProperty to CardBackground directly on the control. Those two statements compete for the same property, and the direct one wins.

The cause is Avalonia's value precedence. A binding attached with Bind on a control, with no priority given, counts as a local value, and a local value outranks anything a style supplies, including a style that only becomes active under the pointer. The hover style does match and does activate, but its background is never the effective one while the local binding supplies a brush.

Take a theme where CardBackground is white and TableHoverBg is pale blue. With the present lines the row is white at rest, and white again when the pointer enters, because the local white beats the activated pale blue. With the resting color moved into a style, the row is white at rest, pale blue under the pointer and white again once it leaves.

The smallest remedy would be to move that one background binding into a style and leave everything else alone. That would cure the symptom, but the trap would remain for every other visual property here. The text cells set FontSize, FontWeight, Foreground and FontFamily as local values, so anyone who later wants a style to emphasize the total or dim the minimum payment would hit the same wall. The colors and fonts should therefore move together, so that one rule covers the row.

Another option is to handle pointer-entered and pointer-exited events and swap the background in code. I reject that because it duplicates what :pointerover already tracks and means restoring the themed brush by hand. Binding the resting color at a lower priority is possible too, but it hides the important part in an argument and still splits the resting and hover colors between two mechanisms.

So I give the row a class, debtRow, and put both of its backgrounds in AddRowStyles, along with the BorderLight brush. The resting and hover styles both select by class, which in Avalonia makes both of them conditional styles of equal rank. Between equals the later one wins, so the hover style has to follow the resting one. That ordering is easy to break by accident, so it deserves a comment beside the style.

The selector also needs narrowing. Today it matches every Border in the row's subtree, and the rank badge is a Border. The badge is protected at present because its background is bound locally to RankColor, the same precedence that defeats the row's highlight. Requiring debtRow in the hover selector means the badge is not matched at all, so its color no longer depends on that accident. I leave the RankColor binding where it is, since it is data belonging to one debt rather than part of the row's general look.

For the text, each cell gets a class of its own and a small helper, BuildTextStyle, turns a class, a size, a foreground and an optional weight into a style. The foreground has to accept either a brush or a dynamic resource, because the rank, balance, APR and total use fixed brushes while the name, reason and minimum payment follow PrimaryText or MutedText. Typing that parameter as object matches what Setter itself takes. The font family is the same in every cell, so a single style for all TextBlocks in the row carries it.

The weight is optional for a reason. The reason and minimum payment texts do not set FontWeight today, so they take whatever they inherit. Writing Normal for them would look identical in most windows but would stop them following a weight set higher up. Leaving the setter out when no weight is given keeps the present behavior exactly.

As a second example, take a debt whose Balance text is $4,200.00. Now it is drawn at size 12, SemiBold, in 0xFFC0392B, right-aligned and vertically centered. Afterwards the debtBalance style supplies the same size, weight and brush, the shared style supplies Segoe UI, and both alignments remain on the cell. The result at rest is the same. Only the source of the values differs.

I keep alignment, padding and border thickness on the controls. They describe where things sit in this particular grid, they do not take part in hovering, and moving them would make the cells harder to read for no gain. The Text bindings stay put too, so the row still takes its values by property name from the inherited DataContext. The existing comment about fixed brushes has to move with the brushes, since beside a balance cell that no longer sets one it would be misleading.

Giving up local values has one consequence to accept knowingly. A conditional style defined for the whole application that targets these text blocks could lose to today's local values and yet have a say afterwards. Plain application styles should not matter, because styles closer to the control are applied later. Whether any such conditional style exists still has to be checked, though I think it unlikely. Prefixing every class with debt avoids accidental matches with generic names such as balance or name elsewhere.

Theme switching should carry over. The setters hold DynamicResourceExtension values just as the present hover setter does, so the resources are looked up again when the theme's resources change, and the resting and hover colors both follow. The styles live in the row's own collection, which reaches the row itself and its descendants, so neighboring rows and the rest of the view are untouched. The view is still constructed without arguments, which is how the main window and the debt tests create it.

A test should build a row with distinct brushes for CardBackground and TableHoverBg, attach it to a window, and check the effective background at rest, with the pointer over a cell, and after it leaves. Hovering over a cell matters because the highlight must cover the row even when a text block is the control directly hit. It should also check that the badge keeps its RankColor brush throughout, and pin the size, weight and foreground of each text, including that the reason and minimum payment inherit their weight. Since BuildDebtRow is private, the test probably has to reach the row through the displayed view, and how the view puts its rows on screen needs checking first.

@@ -38,20 +38,10 @@
             BorderThickness = new Thickness(0, 0, 0, 1),
             Padding = new Thickness(14, 12, 14, 12)
         };
-        // Dynamic resources are looked up again when the theme's resources change, so this row
-        // follows theme switches without being rebuilt.
-        row.Bind(Border.BackgroundProperty, new DynamicResourceExtension("CardBackground"));
-        row.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderLight"));
-        // This style sits in the row's own Styles, so it reaches only this row's subtree. Its
-        // Border selector matches both the row and the rank badge while they are under the
-        // pointer.
-        row.Styles.Add(new Style(x => x.OfType<Border>().Class(":pointerover"))
-        {
-            Setters =
-            {
-                new Setter(Border.BackgroundProperty, new DynamicResourceExtension("TableHoverBg"))
-            }
-        });
+        // Colors and fonts come from styles and are not set on the controls here, because a value
+        // set directly on a control outranks every style, including the pointer-over one.
+        row.Classes.Add("debtRow");
+        AddRowStyles(row.Styles);
 
         // The 36-pixel badge column is fixed, and the other five share the rest in a 1 : 1.2 : 0.7
         // : 1 : 1 ratio (4.9 in total). For example, 490 spare pixels give 100, 120, 70, 100 and
@@ -77,12 +67,9 @@
 
         var rankText = new TextBlock
         {
-            FontSize = 11,
-            FontWeight = FontWeight.Bold,
-            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF),
+            Classes = { "debtRank" },
             HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            FontFamily = new FontFamily("Segoe UI")
+            VerticalAlignment = VerticalAlignment.Center
         };
         rankText.Bind(TextBlock.TextProperty, new Binding("Rank"));
         rankBadge.Child = rankText;
@@ -96,36 +83,20 @@
         };
         Grid.SetColumn(nameStack, 1);
 
-        var nameText = new TextBlock
-        {
-            FontSize = 13,
-            FontWeight = FontWeight.SemiBold,
-            FontFamily = new FontFamily("Segoe UI")
-        };
+        var nameText = new TextBlock { Classes = { "debtName" } };
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-        nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
         nameStack.Children.Add(nameText);
 
-        var reasonText = new TextBlock
-        {
-            FontSize = 10,
-            FontFamily = new FontFamily("Segoe UI")
-        };
+        var reasonText = new TextBlock { Classes = { "debtReason" } };
         reasonText.Bind(TextBlock.TextProperty, new Binding("Reason"));
-        reasonText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
         nameStack.Children.Add(reasonText);
         grid.Children.Add(nameStack);
 
-        // This fixed brush and the ones on the APR and total payment cells do not change with the
-        // theme, unlike the MutedText and PrimaryText cells.
         var balanceText = new TextBlock
         {
-            FontSize = 12,
-            FontWeight = FontWeight.SemiBold,
-            Foreground = new ImmutableSolidColorBrush(0xFFC0392B),
+            Classes = { "debtBalance" },
             TextAlignment = TextAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-            FontFamily = new FontFamily("Segoe UI")
+            VerticalAlignment = VerticalAlignment.Center
         };
         balanceText.Bind(TextBlock.TextProperty, new Binding("Balance"));
         Grid.SetColumn(balanceText, 2);
@@ -133,12 +104,9 @@
 
         var aprText = new TextBlock
         {
-            FontSize = 12,
-            FontWeight = FontWeight.Bold,
-            Foreground = new ImmutableSolidColorBrush(0xFFB45309),
+            Classes = { "debtApr" },
             TextAlignment = TextAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            FontFamily = new FontFamily("Segoe UI")
+            VerticalAlignment = VerticalAlignment.Center
         };
         aprText.Bind(TextBlock.TextProperty, new Binding("Apr"));
         Grid.SetColumn(aprText, 3);
@@ -146,24 +114,19 @@
 
         var minPaymentText = new TextBlock
         {
-            FontSize = 12,
+            Classes = { "debtMinPayment" },
             TextAlignment = TextAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-            FontFamily = new FontFamily("Segoe UI")
+            VerticalAlignment = VerticalAlignment.Center
         };
         minPaymentText.Bind(TextBlock.TextProperty, new Binding("MinPayment"));
-        minPaymentText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("MutedText"));
         Grid.SetColumn(minPaymentText, 4);
         grid.Children.Add(minPaymentText);
 
         var totalPaymentText = new TextBlock
         {
-            FontSize = 13,
-            FontWeight = FontWeight.Bold,
-            Foreground = new ImmutableSolidColorBrush(0xFF1E6EC8),
+            Classes = { "debtTotalPayment" },
             TextAlignment = TextAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-            FontFamily = new FontFamily("Segoe UI")
+            VerticalAlignment = VerticalAlignment.Center
         };
         totalPaymentText.Bind(TextBlock.TextProperty, new Binding("TotalPayment"));
         Grid.SetColumn(totalPaymentText, 5);
@@ -173,4 +136,59 @@
         // padding and style along with its cells.
         return row;
     }
+
+    /// <summary>
+    /// Decides the row's colors and fonts, apart from the data-bound badge fill. The styles go into
+    /// the row's own collection, so they reach only that row and the controls inside it.
+    /// </summary>
+    private static void AddRowStyles(Styles styles)
+    {
+        // Dynamic resources are looked up again when the theme's resources change, so the row
+        // follows theme switches without being rebuilt.
+        styles.Add(new Style(x => x.OfType<Border>().Class("debtRow"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, new DynamicResourceExtension("CardBackground")),
+                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BorderLight"))
+            }
+        });
+        // Must follow the resting style: both select by class, and the later of two equals wins.
+        // The debtRow class keeps the highlight off the rank badge, which is a Border as well.
+        styles.Add(new Style(x => x.OfType<Border>().Class("debtRow").Class(":pointerover"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, new DynamicResourceExtension("TableHoverBg"))
+            }
+        });
+
+        styles.Add(new Style(x => x.OfType<TextBlock>())
+        {
+            Setters = { new Setter(TextBlock.FontFamilyProperty, new FontFamily("Segoe UI")) }
+        });
+        // The fixed brushes do not change with the theme, unlike PrimaryText and MutedText.
+        styles.Add(BuildTextStyle("debtRank", 11, new ImmutableSolidColorBrush(0xFFFFFFFF), FontWeight.Bold));
+        styles.Add(BuildTextStyle("debtName", 13, new DynamicResourceExtension("PrimaryText"), FontWeight.SemiBold));
+        styles.Add(BuildTextStyle("debtReason", 10, new DynamicResourceExtension("MutedText")));
+        styles.Add(BuildTextStyle("debtBalance", 12, new ImmutableSolidColorBrush(0xFFC0392B), FontWeight.SemiBold));
+        styles.Add(BuildTextStyle("debtApr", 12, new ImmutableSolidColorBrush(0xFFB45309), FontWeight.Bold));
+        styles.Add(BuildTextStyle("debtMinPayment", 12, new DynamicResourceExtension("MutedText")));
+        styles.Add(BuildTextStyle("debtTotalPayment", 13, new ImmutableSolidColorBrush(0xFF1E6EC8), FontWeight.Bold));
+    }
+
+    /// <summary>
+    /// The foreground is either a brush or a dynamic resource. Without a weight, the text keeps the
+    /// one it inherits.
+    /// </summary>
+    private static Style BuildTextStyle(
+        string styleClass, double fontSize, object foreground, FontWeight? fontWeight = null)
+    {
+        var style = new Style(x => x.OfType<TextBlock>().Class(styleClass));
+        style.Setters.Add(new Setter(TextBlock.FontSizeProperty, fontSize));
+        style.Setters.Add(new Setter(TextBlock.ForegroundProperty, foreground));
+        if (fontWeight.HasValue)
+            style.Setters.Add(new Setter(TextBlock.FontWeightProperty, fontWeight.Value));
+        return style;
+    }
 }
